The start tests break sign-in on purpose, but only thinly. Each start-up step is tried against just one kind of failure: three get an error reply, one gets no reply, and no step meets both. The guest sign-in is retried after a single unanswered attempt, and nothing shows that the attempt really went unanswered or that the login screen stayed usable.

Have every step those tests already drive fail both ways, and have the guest sign-in also survive several unanswered attempts in a row. A failure should say which step misbehaved. No existing check may be lost.

Two tests here cover a start that goes wrong, and both stop short of what their names promise. The chain test speaks of a step answered with an error or nothing, yet it pairs each step with only one of the two. With the unknown session cookie set, it runs UserGroupRequest, UserDataRequest and UserDiaryDeadData. Only after the server URL is pointed where nothing answers does it run UserItemDataRequest. Of the eight pairings of four steps and two failures, four are exercised.

That matters because an error reply and a missing reply probably take different branches in the client: one has a body to read, the other has none. A step that releases the packet gate on ERR_NOLOGIN but forgets it when the connection fails would leave the player stuck, and for three of the four steps these lines would not notice. The item step has the opposite hole, since it never sees a refused session.

The count at the end is also looser than it reads. The comment says each step raised OnInitUserInfoEvent once, but the assertion only compares the sum with 4. If the first step raised it twice and the second not at all, with one each from the other two, the sum is still 4 and the test passes. I want the count taken around each step, so that the same sequence fails on the first step, where the rise is 2 instead of 1.

So I put the four steps in an array and run the whole array once under each failure. The total then becomes 8, written as twice the array length so that it follows the list if a step joins it later. I keep that final total as well as the per-step check, because it also catches an event that arrives late, after its own step has been judged. A theory with one row per pairing is the obvious alternative, but the steps are methods on a live ClientWebNetWork instance, so the rows would have to carry names and look them up. It would also sign in afresh eight times.

The cost of a loop is that a bare failed assertion no longer points at a step. The helper therefore takes the method name from the delegate and puts it in each message, which is enough to tell a locked gate after UserDataRequest from one after UserItemDataRequest. The helper also gains a flag saying whether the server is expected to have been reached. Under the unknown cookie the recorded request count must grow; with the dead URL it must not. Without that, a step that returned early and sent nothing would look just like one that was properly refused.

I deliberately ask only that the count grows in the answered case, not that it grows by exactly one. Some steps may send more than one request before they give up, and I have not checked that. The unanswered case can be strict, because nothing sent to the dead URL can reach the recording server.

The guest test has a similar gap. It fails once, checks that the spinner is gone and no error is logged, then restores the URL and signs in. One failure does not show that state is fully cleaned up: a leftover flag or a half-closed message box may only bite on the second or third press. Making the number of failures a parameter, with rows for 1 and 3, keeps today's case and adds the repeated one without a second copy of the body.

Inside the loop I also tighten what a failed attempt means. At present the results of the first two clicks are ignored, so if the guest button or the OK button were missing, no attempt would happen and the spinner check would pass for nothing. Both clicks now have to succeed. After each attempt the request count must equal the one taken right after start-up, the guest button must still be active, and no start button may exist, since a sign-in without a reply has no account to start with.

With 3 failures the loop presses the button three times against the dead URL and expects the recorded count to stay where it was each time. Then the real URL comes back and the fourth press goes through as before. After it I expect exactly one AUTO_LOGIN on the server. If an abandoned attempt were kept and replayed once the URL works, there would be two or more, and the greeting text alone would not reveal it.

The waits stay at 0.5 and 1 second per guest attempt and 0.5 per chain step, so the extra coverage costs a few more waits and no new timing assumptions. The opening comment needs a small correction too, because it should say that the steps are broken in both ways and that a guest sign-in may fail several times. What still has to be confirmed by running is that all four steps end cleanly in the newly covered pairings; if one does not, that is a fault in the client worth finding, not a reason to loosen the check.

@@ -2,8 +2,9 @@
  * Covers the path from launch to play: the intro's logos fading into StoryScene, start-up's
  * AUTH_CHECKER and table loading, and the guest sign-in chain, whose request names are checked in
  * order. Some tests break the chain on purpose, with an unknown session cookie or a server URL
- * nothing answers, and check that the client ends cleanly and can try again. Each test gets its
- * own Play, disposed after it.
+ * nothing answers, and check that the client ends cleanly and can try again. The chain's steps are
+ * broken in both ways, and a guest sign-in may fail several times before it goes through. Each
+ * test gets its own Play, disposed after it.
  */
 using System;
 using System.IO;
@@ -108,20 +109,30 @@
 			Assert.Contains("오늘도", _play.Game.Label("UITalk_Group/TalkLabel"));
 		}
 
-		[Fact]
-		public void AGuestSignInThatGetsNoReplyHidesTheSpinnerAndCanBeTriedAgain()
-		{
-			_play.Start();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AGuestSignInThatGetsNoReplyHidesTheSpinnerAndCanBeTriedAgain(int failures)
+		{
+			_play.Start();
+			int sent = _play.Requests().Count;
 			string url = GameManager.Instance.ServerURL;
 			GameManager.Instance.ServerURL = "http://127.0.0.1:1/";   // nothing listens there
-			_play.Game.Click("GuestLoginBtn");
-			_play.Game.Wait(0.5f);
-			_play.Game.Click("UISubMsgBox_Group/OkBtn");
-			_play.Game.Wait(1f);
-			// The failed request must take down the delay spinner and log no error, so the guest
-			// button works again.
-			Assert.Null(_play.Game.Find("NetWorkDelayObj"));
-			Assert.DoesNotContain(_play.Game.LogLines, l => l.StartsWith("[error]"));
+			for (int i = 0; i < failures; i++)
+			{
+				Assert.True(_play.Game.Click("GuestLoginBtn"));
+				_play.Game.Wait(0.5f);
+				Assert.True(_play.Game.Click("UISubMsgBox_Group/OkBtn"));
+				_play.Game.Wait(1f);
+				// The failed request must take down the delay spinner and log no error, so the guest
+				// button works again.
+				Assert.Null(_play.Game.Find("NetWorkDelayObj"));
+				Assert.DoesNotContain(_play.Game.LogLines, l => l.StartsWith("[error]"));
+				// Nothing reached the server, so the login screen stays and offers no start button.
+				Assert.Equal(sent, _play.Requests().Count);
+				Assert.True(_play.Game.Find("LoginGroup/GuestLoginBtn").activeInHierarchy);
+				Assert.Null(_play.Game.Find("GameStartGroup/StartBtn"));
+			}
 
 			GameManager.Instance.ServerURL = url;
 			// With the real URL back, the same button signs in normally.
@@ -130,6 +141,8 @@
 			_play.Game.Click("UISubMsgBox_Group/OkBtn");
 			_play.Game.Wait(5f);
 			Assert.Contains("오늘도", _play.Game.Label("UITalk_Group/TalkLabel"));
+			// The failed tries are not sent again once the server answers: only the last one signs in.
+			Assert.Single(_play.Requests(), n => n == "AUTO_LOGIN");
 		}
 
 		[Fact]
@@ -140,22 +153,29 @@
 			int ended = 0;
 			chain.OnInitUserInfoEvent += v => ended++;
 			GameManager.Instance.Cookie = "SID=999";   // a session the server does not know: ERR_NOLOGIN
+			Action[] steps = { chain.UserGroupRequest, chain.UserDataRequest, chain.UserItemDataRequest, chain.UserDiaryDeadData };
 			// Locks the packet gate, runs one step, then expects the lock to be released, which
-			// happens only if the chain ends.
-			void Ends(Action step)
+			// happens only if the chain ends, and OnInitUserInfoEvent to be raised once. The server
+			// must have seen a request if it is there to answer, and none if it is not.
+			void Ends(Action step, bool answered)
 			{
+				string name = step.Method.Name;
+				int before = ended;
+				int sent = _play.Requests().Count;
 				chain.LockPacket(true);
 				step();
 				_play.Game.Wait(0.5f);
-				Assert.False(chain.IsLockPacket());
+				Assert.False(chain.IsLockPacket(), name + " left the packet gate locked");
+				Assert.True(ended == before + 1, name + " raised OnInitUserInfoEvent " + (ended - before) + " times");
+				Assert.True((_play.Requests().Count > sent) == answered, name + (answered ? " sent nothing" : " reached the server"));
 			}
-			Ends(chain.UserGroupRequest);
-			Ends(chain.UserDataRequest);
-			Ends(chain.UserDiaryDeadData);
+			foreach (Action step in steps)
+				Ends(step, true);
 			GameManager.Instance.ServerURL = "http://127.0.0.1:1/";   // no reply at all
-			Ends(chain.UserItemDataRequest);
-			// Each of the four ended steps raised OnInitUserInfoEvent once.
-			Assert.Equal(4, ended);
+			foreach (Action step in steps)
+				Ends(step, false);
+			// Every step ended once for each of the two failures, and no event came late.
+			Assert.Equal(2 * steps.Length, ended);
 		}
 
 		[Fact]
